Every printed quantity in the print settings has its precision written down twice: once as a number of rounding digits and once as a numeric pattern with that many zeros. Only comments ask a maintainer to keep the two in step. If one is changed and the other forgotten, documents still print, but with padded zeros or with digits cut off.

Make the number of decimal places the single thing to set for each quantity, with the pattern always agreeing with it. Everything callers read today, names and values alike, must stay the same, so that printed documents do not change.

The settings class offers sixteen quantities as pairs, a Round property with a digit count and a Format property with a numeric pattern. Behind each pair stand two private static fields with independent literals, for instance roundFRsi = 2 next to formatFRsi = "0.00". Nothing in the code connects the two. The connection exists only in prose: the summary above the properties tells the reader to change both members together, and two field comments say to keep a value at 1 or at 3 to match the pattern below.

That is the weakness I want to remove. The pattern carries no information of its own, because in all sixteen pairs it is a zero, a point and as many zeros as the digit count says. Writing it out by hand is duplication, and the comments are there to guard against the consequences. A rule that can be computed should not depend on someone reading a comment in the right place.

The print generators use the pairs in one way: they call Math.Round with the Round property and then ToString with the matching Format property. So a mismatch raises no exception. Both calls succeed and a wrong-looking number ends up on a document, which is the sort of slip that probably goes unnoticed for a while.

Take RoundWspU_W_m2K, which is 3 with the pattern "0.000". A value of 0.2512 rounds to 0.251 and prints as 0.251, with whatever decimal separator the culture uses. Now suppose someone lowers the digit count to 2 and overlooks the pattern. The value rounds to 0.25 and prints as 0.250, which claims a third digit that the rounding has just thrown away. With the pattern derived from the count, the same change makes the pattern "0.00" and the output 0.25.

The opposite slip is just as quiet. With the digit count raised to 4 and the pattern left at "0.000", 0.25127 rounds to 0.2513 and then prints as 0.251, so the extra precision never reaches the page. With a derived pattern the count of 4 gives "0.0000" and the page shows 0.2513. In both directions the digit count becomes the only thing that decides.

My approach is to keep the sixteen digit counts as the private fields and drop the sixteen pattern fields. Each Format property then asks a small private method, zbudujFormat, for the pattern belonging to its own round field. The method joins "0." with a run of zeros of the requested length. For 1 it returns "0.0", for 2 it returns "0.00" and for 3 it returns "0.000", which are exactly the three patterns the class holds today.

I considered keeping the pattern fields and initialising each from its digit field. That works only while the digit field stands above the pattern field, because static field initialisers run in textual order. If someone later sorted the fields, the pattern would be built from a digit count that is still 0, and the quantity would quietly print without decimals. Computing the pattern inside the getter has no such dependence, since the digit fields are all set before any getter runs.

Another option is one method per quantity that both rounds and formats, so that callers pass a number and receive text. That would shorten the generators, but it would mean touching them, and it would force a choice of numeric type here that I would first have to check against every caller. It would also leave the Round and Format properties in place, because other code reads them, so the duplication underneath would still need solving. I prefer to settle that first and leave the calling style alone.

I also thought of returning a standard specifier such as "F2", which can be made from the digit count just as easily. That would hand callers a different string from the one they get now, and standard and custom formats need not treat every value alike, small negative numbers being the obvious case to worry about. Rebuilding the same custom pattern keeps that question closed, so I stay with it.

The zero case deserves a decision even though no quantity uses it now. A maintainer who wants whole numbers will set a digit count to 0, and the method should answer sensibly. I return "0" for it, so the pattern has no dangling decimal point and says plainly what is printed. A negative count is not a meaningful setting; the string constructor rejects it with an argument exception, and Math.Round refuses a negative digit count as well, so I add no handling of my own.

For callers nothing changes in names, types or content. RoundLiczbaDniGrzewczych is still 1 and its pattern is still "0.0", so 212.46 still prints with a single decimal as 212.5. The one technical difference is that a Format getter now creates a short string on each read instead of returning a stored one. The generators pass it straight to ToString, where only the characters matter, and the cost of a few characters per printed cell is negligible beside laying out a document.

Several comments become untrue and have to move with the code. The header says that each value lives in a private static field, which no longer holds for the patterns. The class summary says readers see the initialiser values, so I extend it to cover strings built from them. The pair summary loses its instruction to change both members together, and instead says where the pattern comes from. The two notes about matching a pattern below go away with the patterns they refer to.

With a single line left per quantity, the digit fields read best as one compact group, so I close up the blank lines between them and put one summary on top that says this is where a precision is set. The two exceptions, 1 for LiczbaDniGrzewczych and 3 for WspU_W_m2K, keep their explanation above their properties, so nothing useful is lost. The date pattern is not a numeric precision and stays a plain stored string.

A test should pin the present output before anything else: fourteen patterns equal to "0.00", FormatLiczbaDniGrzewczych equal to "0.0" and FormatWspU_W_m2K equal to "0.000", together with the digit counts 2, 1 and 3. It is worth spelling out every quantity, because the likeliest mistake in this work is a Format getter that names a neighbour's round field, and among so many twos such a mix-up does not show unless one of the two exceptions is involved. That means the pairing of names also needs a careful read. The class is internal, so a test project needs access to the assembly's internals.

@@ -1,15 +1,17 @@
 /*
  * Holds the fixed settings that the print generator reads when laying out documents: maximum photo
  * dimensions, rounding precisions with matching numeric format strings for each printed quantity,
- * a date pattern, a PDF owner password and a URL. Each value lives in a private static field that
- * is set by its initializer and exposed only through a static getter-only property. Callers
+ * a date pattern, a PDF owner password and a URL. The numeric format strings are built from the
+ * rounding precisions; every other value lives in a private static field that is set by its
+ * initializer. All of them are exposed only through static getter-only properties. Callers
  * therefore share one set of values without creating an instance, and no call order is needed.
  */
 namespace ALLARA.Wydruki.GeneratorWydrukow
 {
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly. It has no constructor logic and
-    /// no setters, so readers outside the class always see the initializer values.
+    /// no setters, so readers outside the class always see the initializer values or the format
+    /// strings built from them.
     /// </summary>
     class UstawieniaWydruku
     {
@@ -27,63 +29,64 @@
         /// <summary>
         /// Each Round property is paired with a Format property whose count of zeros after the
         /// point equals the rounding digits. Rounding to 2 and then formatting with "0.00" turns
-        /// 12.345 into "12.35" or "12.34" and 12 into "12.00". Change both members of a pair
-        /// together, or the printed digits and the rounded value disagree.
+        /// 12.345 into "12.35" or "12.34" and 12 into "12.00". The Format property builds its
+        /// string from the private round field, so changing that field changes both members of a
+        /// pair.
         /// </summary>
         public static int RoundFRsi { get { return roundFRsi; } }
-        public static string FormatFRsi { get { return formatFRsi; } }
+        public static string FormatFRsi { get { return zbudujFormat(roundFRsi); } }
 
         public static int RoundPowierzchnia { get { return roundPowierzchnia; } }
-        public static string FormatPowierzchnia { get { return formatPowierzchnia; } }
+        public static string FormatPowierzchnia { get { return zbudujFormat(roundPowierzchnia); } }
 
         public static int RoundKubatura { get { return roundKubatura; } }
-        public static string FormatKubatura { get { return formatKubatura; } }
+        public static string FormatKubatura { get { return zbudujFormat(roundKubatura); } }
 
         public static int RoundEnergia { get { return roundEnergia; } }
-        public static string FormatEnergia { get { return formatEnergia; } }
+        public static string FormatEnergia { get { return zbudujFormat(roundEnergia); } }
 
         public static int RoundProcent { get { return roundProcent; } }
-        public static string FormatProcent { get { return formatProcent; } }
+        public static string FormatProcent { get { return zbudujFormat(roundProcent); } }
 
         public static int RoundWskaznikZwartosci { get { return roundWskaznikZwartosci; } }
-        public static string FormatWskaznikZwartosci { get { return formatWskaznikZwartosci; } }
+        public static string FormatWskaznikZwartosci { get { return zbudujFormat(roundWskaznikZwartosci); } }
 
         public static int RoundWymianaPowietrza { get { return  roundWymianaPowietrza; } }
-        public static string FormatWymianaPowietrza { get { return formatWymianaPowietrza; } }
+        public static string FormatWymianaPowietrza { get { return zbudujFormat(roundWymianaPowietrza); } }
 
         public static int RoundWspolczynnikH { get { return roundWspolczynnikH; } }
-        public static string FormatWspolczynnikH { get { return formatWspolczynnikH; } }
+        public static string FormatWspolczynnikH { get { return zbudujFormat(roundWspolczynnikH); } }
 
         public static int RoundZapotrzebownieNaCieplo_kWh_rok { get { return roundZapotrzebownieNaCieplo_kWh_rok; } }
-        public static string FormatZapotrzebownieNaCieplo_kWh_rok { get { return formatZapotrzebownieNaCieplo_kWh_rok; } }
+        public static string FormatZapotrzebownieNaCieplo_kWh_rok { get { return zbudujFormat(roundZapotrzebownieNaCieplo_kWh_rok); } }
 
         public static int RoundSprawnosc { get { return roundSprawnosc; } }
-        public static string FormatSprawnosc { get { return formatSprawnosc; } }
+        public static string FormatSprawnosc { get { return zbudujFormat(roundSprawnosc); } }
 
         public static int RoundMoc_W_na_m2 { get { return roundMoc_W_na_m2; } }
-        public static string FormatMoc_W_na_m2 { get { return formatMoc_W_na_m2; } }
+        public static string FormatMoc_W_na_m2 { get { return zbudujFormat(roundMoc_W_na_m2); } }
 
         public static int RoundMoc_W { get { return roundMoc_W; } }
-        public static string FormatMoc_W { get { return formatMoc_W; } }
+        public static string FormatMoc_W { get { return zbudujFormat(roundMoc_W); } }
 
         /// <summary>
         /// This is the only pair set to one decimal place, so 212.46 prints as "212.5".
         /// </summary>
         public static int RoundLiczbaDniGrzewczych { get { return roundLiczbaDniGrzewczych; } }
-        public static string FormatLiczbaDniGrzewczych { get { return formatLiczbaDniGrzewczych; } }
+        public static string FormatLiczbaDniGrzewczych { get { return zbudujFormat(roundLiczbaDniGrzewczych); } }
 
         public static int RoundWspolczynnikG { get { return roundWspolczynnikG; } }
-        public static string FormatWspolczynnikG { get { return formatWspolczynnikG; } }
+        public static string FormatWspolczynnikG { get { return zbudujFormat(roundWspolczynnikG); } }
 
         /// <summary>
         /// This is the only pair set to three decimal places, so a value such as 0.2345 keeps one
         /// more digit than the other quantities.
         /// </summary>
         public static int RoundWspU_W_m2K { get { return roundWspU_W_m2K; } }
-        public static string FormatWspU_W_m2K { get { return formatWspU_W_m2K; } }
+        public static string FormatWspU_W_m2K { get { return zbudujFormat(roundWspU_W_m2K); } }
 
         public static int RoundCzasUzytkowania_h_na_rok { get { return roundCzasUzytkowania_h_na_rok; } }
-        public static string FormatCzasUzytkowania_h_na_rok { get { return formatCzasUzytkowania_h_na_rok; } }
+        public static string FormatCzasUzytkowania_h_na_rok { get { return zbudujFormat(roundCzasUzytkowania_h_na_rok); } }
 
         /// <summary>
         /// The property returns this pattern string exactly as stored; the class does no date
@@ -94,6 +97,20 @@
         public static string PdfOwnerPassword { get { return pdfOwnerPassword; } }
 
         public static string UrlCerto { get { return urlCerto; } }
+
+        /// <summary>
+        /// Builds the numeric format string that prints the given number of decimal places: 1 gives
+        /// "0.0", 2 gives "0.00" and 3 gives "0.000". For 0 places it gives "0", without a point.
+        /// </summary>
+        private static string zbudujFormat(int miejscaPoPrzecinku)
+        {
+            if (miejscaPoPrzecinku == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('0', miejscaPoPrzecinku);
+        }
 
         #region private fields
 
@@ -110,59 +127,26 @@
         private static int maxSzerokoscZdjeciaLokalu = 583;
         private static int maxWysokoscZdjeciaLokalu = 549;
 
+        /// <summary>
+        /// Decimal places of each printed quantity. The format strings are built from these numbers,
+        /// so this is the only place where a precision is set.
+        /// </summary>
         private static int roundFRsi = 2;
-        private static string formatFRsi = "0.00";
-
         private static int roundPowierzchnia = 2;
-        private static string formatPowierzchnia = "0.00";
-
         private static int roundKubatura = 2;
-        private static string formatKubatura = "0.00";
-
         private static int roundEnergia = 2;
-        private static string formatEnergia = "0.00";
-
         private static int roundProcent = 2;
-        private static string formatProcent = "0.00";
-
         private static int roundWskaznikZwartosci = 2;
-        private static string formatWskaznikZwartosci = "0.00";
-
         private static int roundWymianaPowietrza = 2;
-        private static string formatWymianaPowietrza = "0.00";
-
         private static int roundWspolczynnikH = 2;
-        private static string formatWspolczynnikH = "0.00";
-
         private static int roundZapotrzebownieNaCieplo_kWh_rok = 2;
-        private static string formatZapotrzebownieNaCieplo_kWh_rok = "0.00";
-
         private static int roundSprawnosc = 2;
-        private static string formatSprawnosc = "0.00";
-
         private static int roundMoc_W_na_m2 = 2;
-        private static string formatMoc_W_na_m2 = "0.00";
-
         private static int roundMoc_W = 2;
-        private static string formatMoc_W = "0.00";
-
-        /// <summary>
-        /// Keep this at 1 to match "0.0" below.
-        /// </summary>
         private static int roundLiczbaDniGrzewczych = 1;
-        private static string formatLiczbaDniGrzewczych = "0.0";
-
         private static int roundWspolczynnikG = 2;
-        private static string formatWspolczynnikG = "0.00";
-
-        /// <summary>
-        /// Keep this at 3 to match "0.000" below.
-        /// </summary>
         private static int roundWspU_W_m2K = 3;
-        private static string formatWspU_W_m2K = "0.000";
-
         private static int roundCzasUzytkowania_h_na_rok = 2;
-        private static string formatCzasUzytkowania_h_na_rok = "0.00";
 
         private static string formatDaty = "RRRR-MM-DD";
 
